The rising blade has no way to stop hitting the same target twice. During its rise, every new trigger entry deals the full 500 damage, adds fragments and spawns effects. So an enemy that drifts out of the blade and back in, or a GameObject with two colliders, can be hit several times by a single blade. That makes its damage hard to predict and hard to balance. Please add an opt-in inspector setting so that each touched object takes damage at most once per blade. With the setting off, which stays the default, behaviour must not change.

Today the damage logic lives entirely in OnTriggerEnter. It is gated only by is_object, which becomes true once bottom has risen to the stored start height. While is_object is false, any collider that enters the trigger and carries an enabled Enemy_common that is not dying loses 500 hp. That same contact emits 30 fragments, adds 30 to Manager.total_fragments and spawns both prefabs at the closest point. A collider carrying an Enemy_collider instead gets Hit_bullet(500) with the same fragments and effects. The comment inside the method already admits the gap: there is no per-target cooldown, so each new trigger entry during the rise deals damage again.

The fix is simply a record of what the blade has already damaged. The field is_object suggests one alternative, a single global flag. That would make the blade deal damage exactly once in total, which is far too coarse: a blade sweeping through a group should still hit every enemy in it. A time-based cooldown per target is another option, but the rise is short. A cooldown would also add a tuning number with no obvious value. "Once per blade" is the natural rule for a one-shot weapon, so I keep a set of hit objects for the lifetime of the component.

The key for that set is other.gameObject, the object that owns the collider. For the Enemy_common branch the script is fetched from other.transform, so the collider's object and the script's object are the same. For Enemy_collider I also key by the collider's object. I do not try to climb to a shared owner, because I do not know how those parts are wired to their owner; keying by transform.root would be a guess. So a multi-part enemy made of several Enemy_collider objects still takes one hit per part. I will state that in the header comment as "each touched collider object".

The option is a public bool, hit_once_per_target, defaulting to false. The blade is sometimes built at runtime with AddComponent<Megablade>(), and the weapon tests count and inspect spawned blades. Keeping the default off means none of that sees a difference. The set itself is a HashSet<GameObject> created in its field initializer. That initializer also runs for components added through AddComponent, so Start needs no extra setup. The set needs System.Collections.Generic, so that import joins UnityEngine at the top. I add a Tooltip on the field so the setting explains itself in the inspector; Tooltip comes from UnityEngine, which the file already uses.

The check goes into a small private method, Register_hit, that returns whether the target should take damage now. With the option off it always returns true. With it on, it returns the result of HashSet.Add, which is true the first time an object is added and false afterwards. Registering and testing in one call means the two branches cannot drift apart, with one recording the hit and the other forgetting to.

Ordering matters in the Enemy_common branch. The condition becomes other_script.dying == false && Register_hit(other.gameObject). Because of short-circuiting, a dying target is never recorded: it takes no damage and leaves no entry behind. In the Enemy_collider branch there is no dying check, so Register_hit alone guards the block. I wrap the Hit_bullet call, the fragment emission, the total_fragments update and both Instantiate calls in it. The outer type checks stay exactly as they are. An object with neither component is never registered, because Register_hit is only reached inside those branches.

The set holds references to enemies that may be destroyed later. Unity objects compare by reference here, so a destroyed entry is harmless, but there is no reason to keep it. In FixedUpdate's else branch, where is_object is set to true, I also clear the set. After that point OnTriggerEnter does nothing, because is_object is never reset, so the record is no longer needed. Calling Clear on an already empty set each step is trivial. The existing comment there stays true and I only add a line explaining the clear.

Three comments need mending. The file header says the trigger deals a fixed 500 damage to enemies it touches; I extend it to say re-entries normally count and what the option changes. The comment in OnTriggerEnter says flatly that there is no per-target cooldown, which would become false when the option is on, so I reword it as the default case. Register_hit gets its own short comment on what it returns.

Here is an example. A target has 1200 hp and an enabled Enemy_common, and it leaves and re-enters the trigger while the blade is still rising. Under the present code it loses 500 on each entry, ending at 200 hp. It also emits fragments twice, so Manager.total_fragments grows by 60 and four prefab instances appear. With the option off the result is the same. With it on, the second entry finds the object already recorded, so the target ends at 700 hp, total_fragments grows by 30 and only two prefabs appear.

A second example is one GameObject with two colliders that both carry an Enemy_collider. Today both colliders entering gives two Hit_bullet(500) calls on the same script. With the option on, the second entry maps to the same gameObject and is skipped. Two separate part objects would still each be hit once. A dying Enemy_common target that touches the blade takes no damage either way. If it later stops dying while the blade is still rising, it can still be hit once, because it was never recorded.

Tests should pin down four things. With the default setting, a re-entering enemy takes damage twice, exactly as now. With the option enabled, the same scenario yields a single 500 hp loss and a single 30-fragment addition to the total. Two distinct enemies each still take one hit with the option enabled. After the rise ends, nothing is damaged regardless of the option, which the existing is_object logic already guarantees.

@@ -3,8 +3,10 @@
  * object had at Start, then becomes inert for good. While it is rising, its trigger deals a fixed
  * 500 damage to enemies it touches, adds fragments, and spawns effects at the closest point on the
  * hit collider. At Start, its own Enemy_common hp and the scale of both particle objects are set
- * from the root object's scale.
+ * from the root object's scale. Every new trigger entry normally deals damage again; with
+ * hit_once_per_target enabled, each touched collider object is damaged at most once per blade.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Megablade : MonoBehaviour
@@ -23,6 +25,11 @@
     public GameObject fragments_prefab;
     private float emit_fargments = 30f;
     private Enemy_common E_C_sc;
+
+    // Optional: damage each touched object only once during the rise.
+    [Tooltip("If set, each collider object is damaged at most once by this blade.")]
+    public bool hit_once_per_target = false;
+    private HashSet<GameObject> hit_targets = new HashSet<GameObject>();
 
     private GameObject parent;
 
@@ -64,20 +71,25 @@
             // is_object is never reset, so once the rise ends the blade stops dealing damage
             // permanently.
             is_object = true;
+            // The record of hit targets is no longer needed once damage has stopped.
+            hit_targets.Clear();
         }
         
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // There is no per-target cooldown; each new trigger entry during the rise deals damage
-        // again.
+        // By default there is no per-target cooldown; each new trigger entry during the rise
+        // deals damage again. With hit_once_per_target set, an object that has already been
+        // damaged by this blade is ignored.
         if(is_object == false)
         {
             if(other.transform.GetComponent<Enemy_common>() && other.transform.GetComponent<Enemy_common>().enabled)
             {
                 Enemy_common other_script = other.transform.GetComponent<Enemy_common>();
-                if(other_script.dying == false)
+                // A dying target is not recorded, because Register_hit is only reached when
+                // dying is false.
+                if(other_script.dying == false && Register_hit(other.gameObject))
                 {
                     other_script.hp -= attack;
                     other_script.Emit_Fragments(emit_fargments);
@@ -92,12 +104,28 @@
             else if(other.transform.GetComponent<Enemy_collider>())
             {
                 Enemy_collider other_script = other.transform.GetComponent<Enemy_collider>();
-                other_script.Hit_bullet(attack);
-                other_script.Emit_Fragments(emit_fargments);
-                Manager.total_fragments += emit_fargments;
-                Instantiate(hit_effect_prefab, other.ClosestPoint(this.transform.position), this.transform.rotation);
-                Instantiate(fragments_prefab, other.ClosestPoint(this.transform.position), this.transform.rotation);
+                if(Register_hit(other.gameObject))
+                {
+                    other_script.Hit_bullet(attack);
+                    other_script.Emit_Fragments(emit_fargments);
+                    Manager.total_fragments += emit_fargments;
+                    Instantiate(hit_effect_prefab, other.ClosestPoint(this.transform.position), this.transform.rotation);
+                    Instantiate(fragments_prefab, other.ClosestPoint(this.transform.position), this.transform.rotation);
+                }
             }
         }
     }
+
+    // Returns true when the target should take damage now. With hit_once_per_target off this is
+    // always true; with it on, the first call for an object records it and returns true, and
+    // every later call for the same object returns false.
+    private bool Register_hit(GameObject target)
+    {
+        if(hit_once_per_target == false)
+        {
+            return true;
+        }
+        // HashSet.Add returns false when the object is already recorded.
+        return hit_targets.Add(target);
+    }
 }
